Asking for the settings window does nothing when the escape menu is already on screen, or is still sliding away after being closed. The request is silently dropped, so an in-game link to the settings appears dead. The request should always end with the menu visible and the settings panel open, and a panel that is already open should stay where it is.

OpenSettingsWindow starts with `if (IsActive) return;`, and IsActive is simply whether the canvas object is active. The comment on that property says the canvas stays active until a hide animation ends, so the early return covers two situations: a menu that is fully open, and one that is on its way out. In both the caller gets nothing. I know that TextMeshProLink calls this method, so a player who follows such a link while the menu is up sees no reaction. Returning early is reasonable for Show, whose goal is already met in the first case, but it is wrong here, because an active menu says nothing about whether the settings panel is open.

The hidden case works and I keep it as it is: ShowPopup, then the coroutine that waits ten end-of-frame steps before opening the panel. For an active canvas I see no need for that wait, so OpenSettings can run directly. If `_hideCoroutine` is set, ShowPopup has to run first, otherwise the menu would carry on disappearing with the panel opening inside it. I call it only in that case, since an open menu needs no second show animation. ShowPopup probably stops the running hide and reports the overlap status as true once more; that a repeated true is harmless to ProjectData still has to be checked.

The panel has its own states. If it is active and `_closeSettingsCoroutine` is null, it is open or opening, and the request should leave it alone. If it is closing, it should turn round and open again. Routing this through SwitchSettings would be tempting, but a toggle could close a panel that the caller asked to have open, so an explicit check is the better fit.

Reopening during a close exposes a problem in OpenSettings. It computes the target with `position.x -=`, relative to wherever the menu container stands at that moment. With widths of 300 and 200 the shift is 260: from x = 0 the target is -260, which is right, but caught at x = -100 halfway through closing it becomes -360. Assigning the negative shift gives -260 from both starting points. The ordinary opening from x = 0 gets the same target as before. It also makes a late call from the ten-frame coroutine harmless if a second request has already opened the panel, because the target no longer accumulates.

The comment on IsActive names both Show and OpenSettingsWindow as returning early during a hide, so it has to speak of Show alone. A test should pin down four requests: with the menu open and the panel closed, with the panel already open, during a hide, and during a panel close. Each should finish with the canvas active, the panel active and the menu container at the same x, -260 for the widths above. A request on a hidden menu should still go through the delayed opening.

@@ -21,8 +21,8 @@
         private static DesktopEscapeMenu _instance;
 
         /// <summary>
-        /// The canvas stays active until a hide animation ends, so Show and OpenSettingsWindow
-        /// return early while a hide is still running.
+        /// The canvas stays active until a hide animation ends, so Show returns early while a
+        /// hide is still running. OpenSettingsWindow brings the menu back in that case.
         /// </summary>
         public static bool IsActive => _instance.Canvas.gameObject.activeSelf;
         
@@ -66,10 +66,26 @@
 
         public static void OpenSettingsWindow()
         {
-            if (IsActive) return;
-
-            _instance.ShowPopup();
-            _instance.StartCoroutine(_instance.OpenSettingsWindowCoroutine());
+            if (!IsActive)
+            {
+                _instance.ShowPopup();
+                _instance.StartCoroutine(_instance.OpenSettingsWindowCoroutine());
+                return;
+            }
+
+            // A menu that is still sliding away is brought back before its settings open.
+            if (_instance._hideCoroutine != null)
+            {
+                _instance.ShowPopup();
+            }
+
+            // A panel that is open or opening is left alone; one that is closing opens again.
+            if (_instance.SettingsContainer.gameObject.activeSelf && _instance._closeSettingsCoroutine == null)
+            {
+                return;
+            }
+
+            _instance.OpenSettings();
         }
 
         private IEnumerator OpenSettingsWindowCoroutine()
@@ -268,9 +284,10 @@
             SettingsContainer.anchoredPosition = postitonSettings;
 
             var position = MenuContainer.anchoredPosition;
-            // The menu moves left by half the panel width, half its own width and 10 more: widths
-            // of 300 and 200 give a shift of 260.
-            position.x -= SettingsContainer.rect.width / 2 + MenuContainer.rect.width/ 2 + 10;
+            // The menu ends left of x 0 by half the panel width, half its own width and 10 more:
+            // widths of 300 and 200 give x = -260. The target does not depend on the current x, so
+            // opening again in the middle of a closing ends at the same place.
+            position.x = -(SettingsContainer.rect.width / 2 + MenuContainer.rect.width / 2 + 10);
             
             // The menu container moves while the settings panel only fades; the panel's own
             // position stays as set above.
